Durable authored sagas report failures as stable text codes, but nothing says what sort of failure each code stands for. An operator looking at a recorded code cannot tell a deliberate, author-declared failure from a workflow that needs correcting, a host that is missing wiring, or a run that went wrong. Callers should be able to ask this of any recorded code, including one that is missing or unrecognised. Existing code values must stay exactly as they are.

Today SagaStepErrorCodes is only a vocabulary: string constants whose values are promised to be stable. The one hint about what a failure means sits in prose, such as the summary on AuthoredFailure calling it a deliberate saga failure. A run's audit carries these codes as its ErrorCode, so whoever reads it holds a string like "saga.step.authored_failure" and has to know from elsewhere that nothing is broken. Any consumer wanting that distinction must write its own list of codes, and such a list goes stale as soon as a new code is appended.

The useful question is who has to act. I settle on four answers: the author meant it, the workflow definition needs correcting, the host lacks something, or the run itself went wrong in its data or its dispatched work. A fifth, Unknown, covers everything else. One OriginOf method returning an enum suits this better than several yes/no checks, because each code then has exactly one answer and no two checks can disagree. I also avoid deriving the answer from the text of the code: "saga.step.subprocess_no_definition" and a host-side code such as SubprocessUnavailable share a stem but call for different people.

Most placements follow from the names, but a few are judgement calls. CompensationNotDispatchable currently reads as "could not be dispatched", which could be taken for a transport problem. In practice it is the refusal given to a plugin operation with a blank name or to a webhook used as a compensation, so the fault lies in what was declared. I place it under Definition and sharpen its summary to say so. AdapterUnknown could be argued as host registration; I put it under Definition because the step is what names the adapter, and that choice is worth checking with whoever runs hosts.

For "saga.step.compensation_not_dispatchable" the present class offers only the constant to compare against; with OriginOf the same string gives Definition. "saga.step.authored_failure" gives Authored. A null code, or a string such as "saga.step.something_newer", gives Unknown and does not throw. That matters because recorded codes can outlive the version that reads them, and a step that did not fail probably carries no code at all. Unknown is also the enum's first member, so an unset value never passes for a real answer.

The constants keep their names and values and remain compile-time constants, so they still work as attribute arguments in theory data and as the RefusalCode values assigned when effects are planned. Matching is exact and case-sensitive, which fits codes that are written from these same constants.

The main risk is someone appending a code and forgetting its origin, because the fallback would quietly answer Unknown. The class summary therefore states that obligation beside the existing rule about appending. A test should go further: walk the public string constants by reflection and assert that none maps to Unknown, then pin one code per origin, plus null and an unrecognised string.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The stable failure codes durable authored sagas report. Values are preserved; new
-/// codes append and never change existing ones.
+/// codes append, never change existing ones, and are given an origin in
+/// <see cref="OriginOf"/>.
 /// </summary>
 public static class SagaStepErrorCodes
 {
@@ -33,7 +34,7 @@
     /// <summary>A suspend-until-signal step had no effect id to address a signal.</summary>
     public const string SuspendNoCorrelation = "saga.step.suspend_no_correlation";
 
-    /// <summary>A compensation intent could not be dispatched.</summary>
+    /// <summary>A compensation intent could not be dispatched as it was declared.</summary>
     public const string CompensationNotDispatchable = "saga.step.compensation_not_dispatchable";
 
     /// <summary>A declared action does not resolve in the action catalog.</summary>
@@ -47,4 +48,38 @@
 
     /// <summary>An author-declared failure was reached — a deliberate saga failure.</summary>
     public const string AuthoredFailure = "saga.step.authored_failure";
+
+    /// <summary>
+    /// Names where a recorded failure comes from, and so who has to act on it. No code, or
+    /// one this class does not declare, is <see cref="SagaStepFailureOrigin.Unknown"/>.
+    /// </summary>
+    public static SagaStepFailureOrigin OriginOf(string? code) => code switch
+    {
+        AuthoredFailure => SagaStepFailureOrigin.Authored,
+        SetFieldNoField or AdapterUnknown or WebhookNoUrl or CompensationNotDispatchable
+            or ActionOrphaned or SubprocessNoDefinition => SagaStepFailureOrigin.Definition,
+        WebhookUnavailable or SubprocessUnavailable => SagaStepFailureOrigin.Host,
+        UnreadablePayload or NoEntity or SuspendNoCorrelation or OperationFailed
+            or WebhookFailed => SagaStepFailureOrigin.Run,
+        _ => SagaStepFailureOrigin.Unknown,
+    };
 }
+
+/// <summary>Where a saga step failure comes from.</summary>
+public enum SagaStepFailureOrigin
+{
+    /// <summary>No code was given, or the code is not a declared one.</summary>
+    Unknown,
+
+    /// <summary>The author declared the failure; nothing is broken.</summary>
+    Authored,
+
+    /// <summary>The workflow definition has to be corrected.</summary>
+    Definition,
+
+    /// <summary>The host lacks wiring the step needs.</summary>
+    Host,
+
+    /// <summary>The run's own data or the work it dispatched went wrong.</summary>
+    Run,
+}
